The form data view endpoint only behaves when everything goes right. A request with an empty view parameter such as `?view=` is not treated as "no view": the empty name goes to the renderer, which cannot resolve it. When the backend call fails or returns no data, the partial is still rendered without a usable model. Any rendering failure escapes as a server error instead of the endpoint's usual `{ IsSuccess, Result }` reply.

Blank view names should fall back to the default partial. Failed fetches, empty replies and render failures should come back as `IsSuccess` false with empty markup, so the UI can handle them like any other unsuccessful load.

FetchData builds a backend URL from the query parameters and calls `_httpClientService.GetAsync<AppModels.DataView.FormViewData>`. It then hands `result.GetResult()` to `razorPartialToStringRenderer.RenderPartialToStringAsync` and blocks on that task with `.Result`. The markup is wrapped in a JsonResult next to `result.IsSuccess`. The view name comes from an optional `view` query parameter. The only defaulting is `viewPath ??= "_DataView"`.

The first weakness is in that defaulting. `??=` replaces only null. A request like `/api/form-data-service?Id=a1&view=` most likely binds `view` to an empty string rather than null, so `viewPath` stays `""`. A whitespace value such as `view=%20` stays `" "`. No partial is named that, so the renderer probably throws. Because the call is blocked with `.Result`, the exception surfaces as an AggregateException and becomes a 500. From the caller's side, naming no view in that form is an ordinary thing to do. It should mean the same as leaving the parameter off.

The second weakness is the failure path of the backend call. The code never checks `result.IsSuccess` before rendering. It passes `result.GetResult()` to the partial whatever happened. On a failed call that is probably null or an empty default, and a data-view partial that walks the model's fields will most likely hit a null reference. Even when it survives, the reply pairs `IsSuccess = false` with markup rendered from nothing. The `IsSuccess` flag in the reply exists so the UI can tell a failed load apart. A crash during rendering removes that signal, because the caller gets a 500 instead of the JSON shape it expects.

The third weakness is the `.Result` itself. FetchData is already async and awaits the HTTP call in the statement just before the render. Blocking on the renderer's task here ties up a request thread for no reason. It also wraps any rendering exception in an AggregateException. Awaiting the render is the natural form for this method and makes the error path simpler to handle.

For the view name, I use `string.IsNullOrWhiteSpace(viewPath)` and fall back to the default partial. I also pull the `"_DataView"` literal into a private const, `DefaultViewPath`, with a short summary. The default then has one name instead of sitting as a bare string in the middle of the method. I could trim non-blank names too, but `" _DataView"` is a deliberately odd input and trimming would quietly change what a caller asked for. I leave non-blank names exactly as passed.

For the backend result, I take the data only when `result.IsSuccess` is true and treat a null payload the same as a failure. In both cases FetchData returns `new JsonResult(new { IsSuccess = false, Result = string.Empty })` without calling the renderer. I considered still rendering the partial for a failed call so the page shows the partial's empty state. But the partial has no model to work with, and the UI already receives `IsSuccess`, so an empty Result lets it show whatever message it wants. This is a change callers can notice. A failed fetch that used to come back with whatever markup the partial produced for a missing model now comes back with an empty string, and failures that used to be 500s now come back as 200 with `IsSuccess` false.

For the render, I await `RenderPartialToStringAsync` inside a try block. A catch for Exception returns the same `IsSuccess = false`, empty-Result shape. This matches how FetchImage already handles its failures: it catches Exception around the backend call and maps everything to one well-defined reply, a 404 there. Catching broadly is deliberate. An unknown partial name and a bug inside a partial both mean the caller has no markup to show, and the UI can do nothing more specific with either.

On success, the reply now sets `IsSuccess = true` directly rather than reading `result.IsSuccess`. At that point the success branch has already been established, so the value is the same as before. Writing it as a literal makes it plain that every path out of the method sets the flag on purpose.

Here are two concrete inputs. Take `?Id=a1&view=` with a backend that answers successfully. Today the backend URL is `api/v1/form-data/view?Id=a1&RequestId=&IncludeForm=True`, `viewPath` is `""`, the renderer is asked for a partial called `""`, and the request ends in a server error. With the new lines the same URL is fetched, `viewPath` becomes `_DataView`, and the reply is `{ IsSuccess: true, Result: "<markup>" }`. Now take `?Id=a1` against a backend that fails. Today `GetResult()` goes to `_DataView` regardless, so the reply is either a 500 or `IsSuccess: false` next to markup built from an empty model. With the new lines the renderer is never called and the reply is `{ IsSuccess: false, Result: "" }`.

A few things stay as they are. The query dictionary, the forced `IncludeForm=True`, the URL shape and the `PortalApi` client key are untouched. Any non-blank view name is still passed through to the renderer as given. The reply keeps the same two properties, so the UI code that reads `IsSuccess` and `Result` needs no change. The comments need to follow the behavior. The file header says FetchData uses `_DataView` "unless the caller names another view", and the route comment calls `view` an optional partial name. Both should now state that blank names count as missing and describe the failure shape. The empty `<param name="viewPath">` doc gets a real description for the same reason.

Tests should pin down the fallback for null, empty and whitespace-only view names. In each case the renderer should receive `_DataView`, while a name like `_ImageDataView` still reaches it unchanged. They should also cover three failure cases, each expecting `IsSuccess` false and an empty Result with no exception thrown out of FetchData:
- a backend result with `IsSuccess` false, where the renderer must not be called at all;
- a successful result whose payload is null;
- a renderer that throws.

Finally, a normal successful fetch should still yield `IsSuccess` true and exactly the renderer's markup.

@@ -3,7 +3,9 @@
  * returns it already rendered as HTML inside JSON; the other relays a stored image. Both build a
  * relative backend URL and send it through the injected HTTP client service under one client key.
  * FetchData renders the reply with the Razor partial renderer, using _DataView unless the caller
- * names another view. FetchImage turns every failure into a 404.
+ * names another view; a missing or blank view name both mean _DataView. A failed fetch, a reply
+ * without data or a partial that fails to render gives IsSuccess false with an empty Result.
+ * FetchImage turns every failure into a 404.
  */
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Builder;
@@ -29,6 +31,11 @@
         private readonly IRazorPartialToStringRenderer razorPartialToStringRenderer;
 
         /// <summary>
+        /// Partial used by FetchData when the caller names no view or a blank one.
+        /// </summary>
+        private const string DefaultViewPath = "_DataView";
+
+        /// <summary>
         /// Adds DataItemConverter to the HTTP client service once per instance, before any call
         /// below uses that service.
         /// </summary>
@@ -48,7 +55,8 @@
         private static void RegisterApi(WebApplication app)
         {    
             // UIFormDataQueryParams.BindAsync builds the query-params argument. view is an
-            // optional partial name that is passed on to FetchData.
+            // optional partial name that is passed on to FetchData; absent, empty ('?view=') or
+            // whitespace-only values all fall back to the default partial.
             app.MapGet("/api/form-data-service", async (UIFormDataQueryParams queryParams
                 , [FromQuery] string? view, FormDataServiceApi service, HttpContext context) =>
             {
@@ -68,8 +76,9 @@
         /// Called when getting actual viewing of parsed data
         /// </summary>
         /// <param name="queryParams"></param>
-        /// <param name="viewPath"></param>
-        /// <returns></returns>
+        /// <param name="viewPath">Partial to render; null, empty or whitespace means _DataView.</param>
+        /// <returns>IsSuccess and the rendered markup; IsSuccess false with empty markup when the
+        /// fetch fails, returns no data, or the partial cannot be rendered.</returns>
         private async Task<JsonResult> FetchData(UIFormDataQueryParams queryParams, string? viewPath = null)
         {
             // Null ids become empty strings. IncludeForm is always sent as True, whatever the
@@ -90,17 +99,40 @@
                 .SetUrl(requestUrl)
                 .SetClientKey("PortalApi");
 
-            viewPath ??= "_DataView";
+            // A blank name, such as the one an empty '?view=' gives, matches no partial, so it is
+            // treated like a missing one.
+            if (string.IsNullOrWhiteSpace(viewPath))
+            {
+                viewPath = DefaultViewPath;
+            }
+
             var result = await _httpClientService.GetAsync<AppModels.DataView.FormViewData>(endpoint);
 
+            // Only a successful reply that carries data reaches the partial. Otherwise the partial
+            // would run against a missing model; the caller gets IsSuccess false and no markup.
+            var viewData = result.IsSuccess ? result.GetResult() : null;
+            if (viewData == null)
+            {
+                return new JsonResult(new { IsSuccess = false, Result = string.Empty });
+            }
+
             // The backend result goes to the chosen partial, and its markup is placed in the JSON
-            // reply next to IsSuccess.
-            string htmlContent =
-                razorPartialToStringRenderer.RenderPartialToStringAsync<AppModels.DataView.FormViewData>(
-                    viewPath, result.GetResult()).Result;
+            // reply next to IsSuccess. The render is awaited rather than blocked on.
+            string htmlContent;
+            try
+            {
+                htmlContent = await razorPartialToStringRenderer
+                    .RenderPartialToStringAsync<AppModels.DataView.FormViewData>(viewPath, viewData);
+            }
+            catch (Exception)
+            {
+                // An unknown view name or a failure inside the partial is reported in the same
+                // shape as a failed fetch instead of escaping as a server error.
+                return new JsonResult(new { IsSuccess = false, Result = string.Empty });
+            }
 
             //// Return HTML content as part of the JSON response
-            return new JsonResult(new { IsSuccess = result.IsSuccess, Result = htmlContent });
+            return new JsonResult(new { IsSuccess = true, Result = htmlContent });
         }
 
         private async Task<IResult> FetchImage(string fileName)
